Dotted tag paths that point into an array element, such as `Line1.Motors[2].Speed` or `Motors[2].Speed`, do not resolve unless a tag is literally stored under the bracketed name. The same path without the index does. Please let any segment of a dotted path carry one whole-number index, including the last, where the result should be the array's element rather than the array. An index on something that is not an array, or a malformed one, should still give no tag. Index ranges need not be checked. Paths that resolve today must keep their result.

The resolver treats every segment as a plain name. The first one is upper-cased and looked up in `TagManager.TagsMap`; each later one goes to `CheckExists` and then `Get` on the current `TagManager`. Nothing separates a trailing `[2]` from the name, so the brackets become part of the key. Unless something is stored under exactly that text, the lookup misses and the method returns null.

That is awkward because the walk already understands arrays. When the current node is an `AbstractVector`, it swaps in `getSample()` and looks for the member on the element. The header also says `ExtractBaseName` cuts a path at `[`, so bracketed paths are clearly expected in this dialog. Another part of the dialog returns `ResolveTag(textLocalName)` directly and also uses `ExtractBaseName` to name a missing data type, so an indexed path that fails here probably ends up looking like a missing type.

Take `Line1.Motors[2].Speed`, where `Motors` is a vector whose sample is a `TagManager` with a `Speed` member. Today `LINE1` is found, then `CheckExists` receives `Motors[2]`, presumably answers false, and the result is null. With the new code the exact name is still tried first; when it misses, the segment splits into `Motors`, the vector is fetched, its sample becomes the current node, and `Speed` is found on it. For `Motors[2].Speed` the present key is `MOTORS[2]`, which misses. The new code then tries `MOTORS`, takes the element, and carries on from there.

The cheapest alternative is to strip every bracket from the path before the walk, since the member step unwraps vectors anyway. I do not want that, for two reasons. A path ending in `Motors[2]` would return the whole array, which is the wrong type for someone who named one element. And an index on a scalar would silently be ignored, so `Line1.Speed[4]` would resolve as though it were `Line1.Speed`. Taking the element at the point where the index appears solves both: a non-vector has no element, the helper returns null, and the null check that follows ends the walk.

The order of the lookups matters for compatibility. I cannot tell from this code whether some map or manager accepts a bracketed name as it stands, so the literal name goes first and the split is only a fallback. Any segment found today takes the same route as before: the same key, the same `Get`, the same cast. Only a segment that would have ended in null reaches the new branch. Paths without an index, including `Motors.Speed` relying on the automatic unwrapping, are not affected.

I keep the accepted form narrow: a name, an opening bracket, one unsigned decimal integer, and a closing bracket at the very end. `NumberStyles.None` with the invariant culture rejects signs and separators, so `Motors[-1]`, `Motors[]`, `Motors[x]` and `Motors[1,2]` all remain unresolved. Multi-dimensional forms are tempting, but whether one `getSample()` reaches the innermost element for such a vector still has to be checked, and returning a row as if it were an element would be worse than null. Spaces around the number or before the bracket are harmless, so I trim them. That parsing needs `System.Globalization`.

The index value itself is parsed only to validate it. The walk works on a sample element that stands for every position, so `Motors[2]` and `Motors[999]` lead to the same node. These lines give me no length to compare against, and inventing a member on `AbstractVector` would be a guess. The consequence is that a caller receives a tag describing the element's type, not a live reference to position 2. I expect that suits a dialog asking what a local name refers to, but the callers should be checked for anything that reads a value or a name from the result.

Two small private helpers keep the walk readable, because both the root and the member step need the same split and the same element lookup. The class is partial, so I give them fairly specific names to reduce the chance of a clash with another part. The signature of `ResolveTag` stays as it is, and so does the final `as ITag`: an indexed last segment yields null if the sample is not an `ITag`. The header comment and the comment above that return should both mention the new behaviour.

A test should pin down an index on the root, on a middle segment and on the last one, with the last returning the sample and not the vector. It should also confirm that a scalar with an index and each malformed form give null, that an unindexed path through a vector returns the same tag as before, and that a name stored literally with brackets wins over the split.

@@ -1,9 +1,12 @@
 /*
  * Resolves a dotted tag path by looking up its upper-cased first segment in TagManager.TagsMap and
- * then walking each later segment as a child tag; any failed step yields null. ExtractBaseName
+ * then walking each later segment as a child tag; any failed step yields null. A segment may carry
+ * one array index ("Arr[2]"), which selects the array's sample element; the index is not checked
+ * against the array's length. ExtractBaseName
  * returns the part of a path before its first '.' or '['.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Kernel.Tag;
 
@@ -29,10 +32,16 @@
             if (TagManager.TagsMap == null)
                 return null;
 
-            if (!TagManager.TagsMap.TryGetValue(strings[0].ToUpperInvariant(), out object defTag))
+            // The literal name wins; an index is only split off when that name is unknown.
+            ITypeString tag;
+            if (TagManager.TagsMap.TryGetValue(strings[0].ToUpperInvariant(), out object defTag))
+                tag = defTag as ITypeString;
+            else if (TrySplitIndexedSegment(strings[0], out string rootName)
+                && TagManager.TagsMap.TryGetValue(rootName.ToUpperInvariant(), out defTag))
+                tag = GetVectorElement(defTag);
+            else
                 return null;
 
-            ITypeString tag = defTag as ITypeString;
             if (tag == null)
                 return null;
 
@@ -45,8 +54,13 @@
                     tag = tagVector.getSample() as ITypeString;
 
                 TagManager tgManager = tag as TagManager;
-                if (tgManager != null && tgManager.CheckExists(strings[i]))
+                if (tgManager == null)
+                    return null;
+
+                if (tgManager.CheckExists(strings[i]))
                     tag = tgManager.Get(strings[i]) as ITypeString;
+                else if (TrySplitIndexedSegment(strings[i], out string memberName) && tgManager.CheckExists(memberName))
+                    tag = GetVectorElement(tgManager.Get(memberName));
                 else
                     return null;
 
@@ -54,8 +68,39 @@
                     return null;
             }
 
-            // Null if the final node is not an ITag.
+            // Null if the final node is not an ITag. After a trailing index the node is the element.
             return tag as ITag;
+        }
+
+        /// <summary>
+        /// Gets the name part of a segment like "Arr[2]"; false unless it ends in one whole-number index
+        /// </summary>
+        private static bool TrySplitIndexedSegment(string pSegment, out string pBaseName)
+        {
+            pBaseName = null;
+
+            int open = pSegment.IndexOf('[');
+            if (open <= 0 || !pSegment.EndsWith("]", StringComparison.Ordinal))
+                return false;
+
+            string index = pSegment.Substring(open + 1, pSegment.Length - open - 2).Trim();
+            if (!int.TryParse(index, NumberStyles.None, CultureInfo.InvariantCulture, out _))
+                return false;
+
+            pBaseName = pSegment.Substring(0, open).TrimEnd();
+            return true;
+        }
+
+        /// <summary>
+        /// Sample element of a vector, or null if the tag is not a vector
+        /// </summary>
+        private static ITypeString GetVectorElement(object pTag)
+        {
+            AbstractVector vector = pTag as AbstractVector;
+            if (vector == null)
+                return null;
+
+            return vector.getSample() as ITypeString;
         }
 
         /// <summary>
